When a viewer sends several comments in quick succession, their own messages can scroll past in reverse order. Each new one jumps in front of those still waiting, so a two-part remark reads backwards, and the first part waits longer the more the viewer types. A viewer's own messages should still appear ahead of everyone else's, sticky or not, but among themselves they should show in the order they arrived. Messages from other people and admin sticky messages should keep their current order and place. This matters because viewers watch for their own comments to confirm they were sent.

HandleTextMessage sorts each incoming message into one of two queues. If fromself is true, it calls Enquene_Head on m_DanMuQue, and the message becomes the next to be placed. Otherwise an AdminSticky message goes to m_TopDanmuQe and anything else is appended to the main deque. The head insertion is there so that a viewer does not wait behind a busy room to see their own comment, and that intent is sound.

The trouble is that inserting at the head is only right for the first own message waiting. The header comment says that a coroutine places at most one message per queue each second, and only into a lane whose previous object has turned far enough. Two comments arriving within that second, or while all the lanes are busy, are therefore both waiting at once. The second is put in front of the first, so the viewer's part of the deque behaves like a stack while everyone else's part behaves like a queue.

Take a main deque holding X and Y from other people, and let the viewer's A and then B arrive before anything is placed. Today A makes it A, X, Y, and B makes it B, A, X, Y, so the viewer reads B before A. With a third message C the order is C, B, A, X, Y, and A has slipped two places since it arrived. With the new behaviour the same arrivals give A, B, X, Y and then A, B, C, X, Y.

What I want is insertion just after the viewer's waiting messages and before the first message from anyone else. That boundary is easy to find because every DanmuMessage carries IsMyself, set from fromself in this same method. Own messages only ever enter in front of the others, so the ones still waiting form an unbroken run at the head. I take that run off, put the new message at the head, and then put the run back in front of it. A Stack fits, because it hands the messages back latest first, and pushing them to the head in that order restores the original sequence.

A separate queue for own messages would also work, but then the code that checks for waiting messages, places them and clears them would have to know about a third queue, and forgetting one of those places would leave stale messages behind. Keeping a single deque confines the change to the point of insertion. Simply appending own messages would fix the order too, but it would lose the priority over other viewers. I also prefer not to add an insertion method to Deque, since the operations already used on it are enough.

A few edge cases need care. With an empty deque the loop must not peek, so the count is checked first. With only other people's messages waiting, the loop stops at once and the result is the same head insertion as today. If A has already been placed when B arrives, B simply goes to the front of what remains. I read each message with Peek before calling Dequeue, so nothing depends on what Dequeue returns. The run should normally be very short, so moving it costs next to nothing.

The branches for other people's messages stay as they are. The tests call HandleTextMessage with "first" and "second" and fromself false, and both still go through the plain Enqueue in the same order. A sticky message from the viewer still goes to the main deque, now behind their earlier ones. The header comment and the comment inside HandleTextMessage both speak of the head of the deque, which is no longer exact, so I reword them, and I note the ordering rule beside the m_DanMuQue field because the insertion relies on it.

A test should queue two messages from someone else, then two with fromself true, and check that the own pair is placed first and in arrival order, followed by the other pair in theirs. A run of three own messages is worth pinning as well, since it catches a restore that reverses the waiting run. One more case should place an own message before the next one arrives, to confirm that the newcomer still overtakes other people's messages.

@@ -1,8 +1,9 @@
 /*
  * Shows scrolling comment messages on three lanes plus one top lane. Barrage data from the room
  * model becomes a DanmuMessage: its colour comes from the barrage type, and the viewer's own
- * messages are flagged and recoloured. Own messages go to the head of the main deque, admin sticky
- * messages go to the top queue, and the rest go to the end of the main deque. A coroutine started
+ * messages are flagged and recoloured. Own messages go ahead of everyone else's in the main deque,
+ * in the order they arrive, admin sticky messages go to the top queue, and the rest go to the end
+ * of the main deque. A coroutine started
  * in OnEnable places at most one message per queue each second, and only into a lane whose
  * previous object has turned far enough. Lane objects come from per-lane pools or are cloned from
  * templates, and each pool queue is handed to DanMuText.Reset. OnEnable subscribes to the live
@@ -47,6 +48,10 @@
 	/// The last object placed in each lane; null means the lane is free.
 	/// </summary>
 	private GameObject[] m_lstGame = new GameObject[3] ;
+	/// <summary>
+	/// Messages waiting for a lane. The viewer's own messages always form one unbroken run at the
+	/// head, oldest first, and everyone else's follow in arrival order.
+	/// </summary>
 	private Deque<DanmuMessage> m_DanMuQue = new Deque<DanmuMessage>() ;
 	private Queue<DanmuMessage>  m_TopDanmuQe = new Queue<DanmuMessage>();
 	private string[] DanMuStrings = new string[]{"122221124344","画面太画","画面太画面","画面太画面太"} ;
@@ -178,7 +183,8 @@
 	/// 
 	public void HandleTextMessage( string str , bool fromself,BarrageType bty,string color,long duration = 0)
 	{
-		// A message from the viewer goes to the head of the main deque even if it is sticky.
+		// A message from the viewer goes ahead of everyone else's in the main deque, but behind
+		// the viewer's own earlier messages, even if it is sticky.
 		// Sticky messages from others go to the top queue. Everything else is appended, because
 		// Enqueue only moves flagged messages forward.
 		UnityEngine.Debug.LogError("str =="+str+"  fromself ="+fromself);
@@ -188,13 +194,32 @@
 		danM.colorStr = color;
 		danM.duration = duration;
 		if (fromself) {
-			m_DanMuQue.Enquene_Head (danM);
+			EnqueueSelfMessage (danM);
 		} else {
 			if (bty == BarrageType.AdminSticky) {
 				m_TopDanmuQe.Enqueue (danM);
 			} else {
 				m_DanMuQue.Enqueue (danM);
 			}
+		}
+	}
+	/// <summary>
+	/// Inserts one of the viewer's own messages after those still waiting and before the first
+	/// message from anyone else. For example, with own A and others X, Y waiting, adding B gives
+	/// A, B, X, Y.
+	/// </summary>
+	private void EnqueueSelfMessage(DanmuMessage danM)
+	{
+		// Lift off the own messages at the head, oldest first.
+		Stack<DanmuMessage> waiting = new Stack<DanmuMessage>();
+		while (m_DanMuQue.Count > 0 && m_DanMuQue.Peek().IsMyself) {
+			waiting.Push (m_DanMuQue.Peek());
+			m_DanMuQue.Dequeue();
+		}
+		m_DanMuQue.Enquene_Head (danM);
+		// The stack returns the latest first, so the oldest ends up at the head again.
+		while (waiting.Count > 0) {
+			m_DanMuQue.Enquene_Head (waiting.Pop());
 		}
 	}
 	/// <summary>
